GetValue and SetValue find an entry by scanning the whole list. For every entry, even one whose label is a different length, they run a case-insensitive substring search. The game looks up entries such as "lives", "music" and the notification slots often, so this costs time on every call. Lookups should reject non-matching entries cheaply and still give exactly the same matches as today.

Both lookups decide whether an entry matches with `ValueLabel.IndexOf(_label, StringComparison.OrdinalIgnoreCase) != -1 && ValueLabel.Length == _label.Length`. The substring search runs first. For every stored entry it scans the stored label for the query, folding case character by character. Only after that does the cheap length comparison run. So an entry like "notification_3" is scanned in full when the query is "lives", even though the lengths alone rule it out. GetValue and SetValue both do this on every call, and SetValue walks the whole list even after it finds a match, unless it writes an int or float value, because duplicate labels are allowed. The cost grows with entry count times label length, when almost all of it could end at a single integer comparison.

The comment on SetValue already says the condition means an exact match that ignores case. Containment plus equal length is only a roundabout way of saying that. I want to say it directly: compare lengths first, and only when they agree call `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For two strings of equal length, an ordinal case-insensitive containment can only match at position zero over the whole string, so it is the same relation as ordinal case-insensitive equality. No lookup changes its result. I put the check in one private static helper so the two loops cannot drift apart. I do not build a dictionary index, because SetValue relies on visiting every entry with a matching label in list order. It falls through to later duplicates when a Higher or LessThan comparison rejects the value, and it writes every duplicate for bool and string. An index keyed on the first match would change that.

Some examples. GetValue("lives") against an entry labelled "notification_0": the current code runs a case-folding scan over 14 characters and then fails the length test. The new code sees 14 against 5 and returns false at once. GetValue("score") against an entry labelled "Score": today IndexOf finds it at 0 and the lengths are both 5, so it matches. In the new code the lengths agree and the case-insensitive equality holds, so it still matches. The existing test that adds "Score" and reads it back through GetValue keeps passing.

Empty labels behave as before. An empty query used to match only an empty stored label, because IndexOf of an empty string returns 0 and the length test then needs an empty stored label. Now the length test and the equality give the same answer. A null stored label still throws a NullReferenceException. A null query still throws once the list is non-empty, but as a NullReferenceException from the length read rather than the ArgumentNullException from IndexOf. No caller passes null, since all the labels are literals or built by concatenation. Mixed-case cases remain ordinal, so culture never enters the comparison.

The SetValue comment that describes containment plus equal length must now describe the helper instead. The GetValue summary's "as SetValue does" stays true. A test should pin down three things: a case-differing lookup still matches, a label that is a prefix or suffix of a stored label does not match, and with duplicate labels SetValue still writes the second entry when the first one rejects the value.

@@ -151,6 +151,20 @@
     }
 
     /// <summary>
+    /// True when the stored label equals _label, ignoring case. Lengths are compared first so
+    /// entries with a different label length are rejected without scanning any characters.
+    /// </summary>
+    private static bool LabelMatches(string _stored, string _label)
+    {
+        if (_stored.Length != _label.Length)
+        {
+            return false;
+        }
+
+        return string.Equals(_stored, _label, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Matches the entry whose label equals _label, ignoring case, as SetValue does. Returns the
     /// first match in list order, or null if none matches.
     /// </summary>
@@ -158,7 +172,7 @@
     {
         for (int i = 0; i < m_Data.Count; ++i)
         {
-            if (m_Data[i].ValueLabel.IndexOf(_label, StringComparison.OrdinalIgnoreCase) != -1 && m_Data[i].ValueLabel.Length == _label.Length)
+            if (LabelMatches(m_Data[i].ValueLabel, _label))
             {
                 return m_Data[i];
             }
@@ -174,8 +188,9 @@
     {
         for (int i = 0; i < m_Data.Count; ++i)
         {
-            // Containment plus equal length means an exact match that ignores case.
-            if (m_Data[i].ValueLabel.IndexOf(_label, StringComparison.OrdinalIgnoreCase) != -1 && m_Data[i].ValueLabel.Length == _label.Length)
+            // Exact match that ignores case; a length mismatch is rejected before any characters
+            // are compared.
+            if (LabelMatches(m_Data[i].ValueLabel, _label))
             {
                 // sets a value and checks whether it needs overwriting or not
                 switch (_type)
